Assigning a display name or a frame to a tool or base from a script changes the project outside any transaction, while removing or moving one is covered. A failed assignment can therefore leave a half-applied change behind. Each effective assignment should be a transaction of its own, completed only when the update succeeds. Assigning the current value should still do nothing.

The header comment states the rule for this class: Remove and Move run their change inside an OsTrans and call EndUpdate before it is disposed. The DisplayName and Frame setters don't follow it. Each compares with the current value, builds a FrameChangeDescription, changes it and calls ToolBaseManagement.UpdateFrame directly. Nothing brackets that call, so if UpdateFrame throws after touching part of the reference, nothing in the setter marks the work as incomplete. These are edits to the same kind of project data, so I see no reason for them to be less protected than a move.

I want both setters to open an OsTrans on Reference, do the conversion and the update inside it, and call EndUpdate as the last statement. Disposing without EndUpdate probably rolls the change back; that is how the type's use in Remove and Move reads, but it is worth confirming against OsTrans itself. Catching the exception and writing the old value back would be the other route, but it would need a second UpdateFrame call that can fail for the same reason. The exception should simply keep travelling to the script, as it does today.

The equality checks have to stay in front of the transaction. With a current name of "Gripper", assigning "Gripper" returns at once now and must go on doing so, without opening an empty transaction. Assigning "Gripper 2" today sends a description with that DisplayName and UserDefinedName set to true through a bare UpdateFrame. Afterwards the same description goes out with the same SilentWithoutUpdate parameter, but between the opening of "Change display name of IFrameTcpBaseReference" and EndUpdate. If UpdateFrame throws for "Gripper 2", the present setter just exits with whatever was already written; the new one leaves the using block without reaching EndUpdate.

The Frame setter behaves the same way with its own label, "Change frame of IFrameTcpBaseReference". The value.ToFrame() conversion also moves inside the block, so a value that cannot be converted ends the transaction uncompleted before any update is sent. One thing a caller may notice is that the labels probably turn up wherever transactions are listed, such as an undo history. A script that already holds a transaction of its own will now nest one here. ScriptingBase and ScriptingTool both override Move and call base.Move, so the wrappers are already used in layers, but I would still check that OsTrans nests cleanly. The header comment should name the setters too, since it would otherwise suggest that only Remove and Move are covered.

A test should use a management double whose UpdateFrame throws and check, for both properties, that the exception reaches the caller and the reference keeps its old value. A second case should assign a new value and check that exactly one UpdateFrame call arrives with the expected description and that the change persists. A third should assign the current value and check that UpdateFrame is never called.

@@ -3,7 +3,8 @@
  * tool-base management service that edits it. Reads go straight to the reference. The property
  * setters first compare with the current value, then copy the reference into a
  * FrameChangeDescription, change one field and pass it to UpdateFrame with SilentWithoutUpdate.
- * Remove and Move run their change inside an OsTrans and call EndUpdate before it is disposed.
+ * The setters, Remove and Move run their change inside an OsTrans and call EndUpdate before it is
+ * disposed.
  */
 using System;
 using JetBrains.Annotations;
@@ -48,15 +49,19 @@
         // Assigning the current name returns here and sends no update.
         if (DisplayName == value) return;
 
-        var frameChangeDescription = Converter.ToFrameChangeDescription(reference);
-        frameChangeDescription.DisplayName  = value;
-        // Marks the name as user-set; the Frame setter and Move do not set this flag.
-        frameChangeDescription.UserDefinedName = true;
+        using (var trans = new OsTrans(Reference, "Change display name of IFrameTcpBaseReference"))
+        {
+          var frameChangeDescription = Converter.ToFrameChangeDescription(reference);
+          frameChangeDescription.DisplayName  = value;
+          // Marks the name as user-set; the Frame setter and Move do not set this flag.
+          frameChangeDescription.UserDefinedName = true;
 
-        logger.Debug("Setting FrameTcpBaseReference frame to {0} without reference adjustment", frameChangeDescription);
+          logger.Debug("Setting FrameTcpBaseReference frame to {0} without reference adjustment", frameChangeDescription);
 
-        ToolBaseManagement.UpdateFrame(Reference, frameChangeDescription,
-          FrameChangeParameters.SilentWithoutUpdate);
+          ToolBaseManagement.UpdateFrame(Reference, frameChangeDescription,
+            FrameChangeParameters.SilentWithoutUpdate);
+          trans.EndUpdate();
+        }
       }
     }
 
@@ -96,12 +101,16 @@
       {
         if (Equals(Frame, value)) return;
 
-        var frameChangeDescription = Converter.ToFrameChangeDescription(Reference);
-        frameChangeDescription.Frame = value.ToFrame();
+        using (var trans = new OsTrans(Reference, "Change frame of IFrameTcpBaseReference"))
+        {
+          var frameChangeDescription = Converter.ToFrameChangeDescription(Reference);
+          frameChangeDescription.Frame = value.ToFrame();
 
-        logger.Debug("Setting FrameTcpBaseReference frame to {0} without reference adjustment", frameChangeDescription);
+          logger.Debug("Setting FrameTcpBaseReference frame to {0} without reference adjustment", frameChangeDescription);
 
-        ToolBaseManagement.UpdateFrame(Reference, frameChangeDescription, FrameChangeParameters.SilentWithoutUpdate);
+          ToolBaseManagement.UpdateFrame(Reference, frameChangeDescription, FrameChangeParameters.SilentWithoutUpdate);
+          trans.EndUpdate();
+        }
       }
     }
 
